When the urgent bed application dialog is opened to delete an application, it still behaves like an entry form. Every field can be changed, although nothing typed there is used, and one click on 删除 removes the application with no chance to back out. If there is no application to delete, the click does nothing and says nothing.

Deletion should be a review step. The fields should be locked, the user should see what is on record and have to confirm, and a missing application should be reported. Whether a click deletes or saves must follow the requested mode, including when the form is set up again for a new entry.

The controller serves two jobs with one form: entering a new urgent application and deleting an existing one. EditApplyInfo stores the mode in IsDelete and the data in ApplyInfo, and Init then prepares the form. The only thing Init does for delete mode today is set btnSave.Text to 删除. The fields get filled just as they would for entry, and nothing in that setup locks them.

Save then decides what to do by comparing btnSave.Text with the same string. The comments on both sides admit that the caption is the only signal between them. That makes a display text the carrier of a decision about removing data, although the controller already has the real answer in IsDelete.

The caption also goes stale. Init sets it when IsDelete is true and has no counterpart for the false case. Suppose the form is set up once for deletion and then again through EditApplyInfo with isDelete false and an application to start from. The button still reads 删除, so Save takes the delete branch and removes that application even though the caller asked for entry. Whether any caller reuses a form like this still has to be checked, but the fix costs little once Save reads the flag.

In the delete branch itself, a non-null ApplyInfo goes straight to m_lngDeleteApply. Take an application with id "1027", name 测试, sex 男 and no birth date. Today one click calls m_lngDeleteApply("1027") and, if the result is above zero, shows 删除成功 and closes the form. With the new behaviour the same click first asks 确定要删除以下床位申请吗？ followed by 姓名：测试, 性别：男 and whichever other items have a value. Only a yes leads to the same call with the same id.

The second example is delete mode with ApplyInfo null. The present inner condition is simply false, so the user clicks and sees nothing at all. I want that case to show 没有可删除的床位申请 and leave the form open. I treat an empty m_strApplyId the same way, because there is no sensible record to ask the service to delete in that case either.

Locking belongs in the controller, next to the caption, because both express one mode. I gather them in a single private method that Init calls last. The order matters: the two lookup boxes receive their SelectedValue during filling, and I would rather not depend on how a disabled custom control handles that. Filling first and locking afterwards avoids the question.

I use Enabled and not ReadOnly. The form mixes text boxes, a combo box, a date picker and the custom lookup control, and Enabled is a property all of them share as Windows Forms controls. Grey text is a little harder to read, but the confirmation repeats the details, so nothing is lost to the user.

The method must also be able to go back. It remembers the caption the button had before review and restores it, together with the fields, when a later Init is for entry. A small flag records whether the form is currently shown for review, and the method returns at once when that already matches IsDelete. So an ordinary entry form, which never enters delete mode, has neither its caption nor any Enabled value touched, and two Init calls in a row for deletion do not store 删除 as the caption to restore.

For the confirmation text I take name, sex, birth date, ID card and phone from ApplyInfo and not from the controls. The date picker always holds some date, so for the record without a birth date the form displays a date that was never recorded. Reading the stored strings and skipping blank ones means the question lists only what is really on file. I leave the picker as it is; it is locked, and the question is what the user answers.

Department and doctor are different, since Init hands over ids for those two. The readable names are in the Text of the lookup boxes, which are locked by then and so still reflect the selection Init made. If an id is no longer in its lookup table the box is probably empty, and that line is then left out of the question instead of showing a bare label. That behaviour of the custom control is worth checking by hand.

The question goes through the framework's MessageBox. The file's own clsMessageBox is used here only for notices, never for its result, and I do not want to rest a deletion on an assumption about what it returns. No is the default button, so pressing Enter out of habit leaves the application alone. Anything other than Yes returns without a message and without setting DialogResult, so the dialog stays open for a second thought.

IDCardCheck needs a guard as well. It sets the sex and the birth date from the ID number, or complains that the number is wrong. The form probably calls it from an event of the ID card box, and filling that box from code might be enough to trigger it. In delete mode neither overwriting the recorded values nor a complaint about an old number is useful, so it returns early there. For entry it runs as before.

For compatibility, IsDelete remains a public field with the same default, EditApplyInfo and Init and Save keep their signatures, and the success and failure messages of a deletion keep their wording. The branch that adds a new application stays under the else and is not altered. One visible difference is that code which put 删除 on the button itself, without setting IsDelete, no longer gets a deletion from Save. That seems unlikely given that EditApplyInfo exists for this purpose, but a search for it is sensible. The comments that describe the caption as the signal have to go, and the one on EditApplyInfo has to say that Save follows the mode immediately.

A test with a stand-in service should pin down five things. Answering no makes no delete call and leaves DialogResult alone. Answering yes passes the stored id exactly once. Null ApplyInfo in delete mode gives a message and no call. Init for deletion disables all seven fields, and a following Init for entry enables them again and restores the former caption. A blank birth string produces no 出生日期 line. The message boxes make the first three awkward to automate, so they may have to be walked through by hand.

@@ -1,9 +1,11 @@
 /*
  * Controller for the urgent bed application dialog. It loads department and doctor lookup lists
  * into the form, fills the fields from an existing application when one is given, and then either
- * saves a new application or deletes the given one. Set_GUI_ApperanceEx must run first because it
- * stores the form that every other method uses. EditApplyInfo must run before Init, because Init
- * reads the delete flag and the application info when it sets up the form.
+ * saves a new application or, after the user confirms, deletes the given one. Set_GUI_ApperanceEx
+ * must run first because it stores the form that every other method uses. EditApplyInfo must run
+ * before Init, because Init reads the delete flag and the application info when it sets up the
+ * form. In delete mode the form is for review only: its fields are locked, and Save and
+ * IDCardCheck read the delete flag themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         private frmBedUrgentApply m_objViewer;
         private clsDcl_BedAppointment m_objSvc;
+        /// <summary>
+        /// Caption of the save button before the form was shown for deletion; put back when Init
+        /// runs again for a new entry.
+        /// </summary>
+        private string m_strSaveCaption;
+        /// <summary>
+        /// True while the form shows an application for deletion with its fields locked.
+        /// </summary>
+        private bool m_blnReviewShown = false;
         #endregion
 
         #region Constructors
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Existing application used to prefill the form and, in delete mode, to supply the id to
-        /// delete; null means a new entry.
+        /// delete; null means a new entry, or in delete mode that there is nothing to delete.
         /// </summary>
         public ValueObject.clsBedApplyInfo_VO ApplyInfo { get; set; }
         /// <summary>
@@ -112,13 +123,6 @@
                 m_objViewer.txtOpDoctor.IsEnterShow = true;
             }
 
-            // Delete mode is signalled to Save only through this button caption, so the string
-            // here must match the one Save compares against.
-            if (IsDelete)
-            {
-                m_objViewer.btnSave.Text = "删除";
-            }
-
             if (ApplyInfo != null)
             {
                 m_objViewer.txtIDCard.Text = ApplyInfo.m_strIdCard;
@@ -137,42 +141,66 @@
                 }
 
             }
-        }
-
+
+            // Last, so that the fields are filled before they are locked.
+            ShowMode();
+        }
+
+        /// <summary>
+        /// True when the form is opened to delete ApplyInfo rather than to enter an application.
+        /// </summary>
         public bool IsDelete = false;
         /// <summary>
-        /// Only stores the mode and data; the form reflects them when Init runs afterwards.
+        /// Only stores the mode and data; the fields and the button reflect them when Init runs
+        /// afterwards, while Save and IDCardCheck follow the mode at once.
         /// </summary>
         internal void EditApplyInfo(clsBedApplyInfo_VO info, bool isDelete)
         {
             IsDelete = isDelete;
             ApplyInfo = info;
         }
+
+        /// <summary>
+        /// Locks the fields and turns the save button into a delete button in delete mode, and
+        /// undoes both when a later Init is for a new entry. A form that was never in delete mode
+        /// is left as it is.
+        /// </summary>
+        private void ShowMode()
+        {
+            if (m_blnReviewShown == IsDelete)
+            {
+                return;
+            }
+
+            if (IsDelete)
+            {
+                m_strSaveCaption = m_objViewer.btnSave.Text;
+                m_objViewer.btnSave.Text = "删除";
+            }
+            else
+            {
+                m_objViewer.btnSave.Text = m_strSaveCaption;
+            }
+
+            bool blnCanEdit = !IsDelete;
+            m_objViewer.txtIDCard.Enabled = blnCanEdit;
+            m_objViewer.txtName.Enabled = blnCanEdit;
+            m_objViewer.cboSex.Enabled = blnCanEdit;
+            m_objViewer.dtpBirth.Enabled = blnCanEdit;
+            m_objViewer.txtTel.Enabled = blnCanEdit;
+            m_objViewer.txtInDept.Enabled = blnCanEdit;
+            m_objViewer.txtOpDoctor.Enabled = blnCanEdit;
+            m_blnReviewShown = IsDelete;
+        }
         
         /// <summary>
-        /// 保存申请信息
+        /// 保存申请信息；删除模式下确认后删除当前申请
         /// </summary>
         internal void Save()
         {
-            // Branches on the caption set by Init rather than on IsDelete.
-            if (m_objViewer.btnSave.Text=="删除")
-            {
-                // With no ApplyInfo in delete mode nothing is deleted and no message is shown.
-                if (ApplyInfo!=null)
-                {
-                    long res = m_objSvc.m_lngDeleteApply(ApplyInfo.m_strApplyId);
-                    if (res > 0)
-                    {
-                        clsMessageBox.Show("删除成功");
-                        // Setting DialogResult on a modal form closes it and returns OK to the
-                        // caller.
-                        m_objViewer.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        clsMessageBox.Show("删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+            if (IsDelete)
+            {
+                DeleteApply();
             }
             else
             {
@@ -213,10 +241,78 @@
         }
 
         /// <summary>
+        /// 确认后删除当前申请
+        /// </summary>
+        private void DeleteApply()
+        {
+            if (ApplyInfo == null || string.IsNullOrEmpty(ApplyInfo.m_strApplyId))
+            {
+                clsMessageBox.Show("没有可删除的床位申请", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string strQuestion = "确定要删除以下床位申请吗？" + Environment.NewLine + Environment.NewLine + GetApplySummary();
+            // "No" is the default button, so pressing Enter out of habit deletes nothing.
+            DialogResult answer = MessageBox.Show(strQuestion, "删除确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            long res = m_objSvc.m_lngDeleteApply(ApplyInfo.m_strApplyId);
+            if (res > 0)
+            {
+                clsMessageBox.Show("删除成功");
+                // Setting DialogResult on a modal form closes it and returns OK to the caller.
+                m_objViewer.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                clsMessageBox.Show("删除失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Lists what is on record for ApplyInfo, one item per line. The stored values are used
+        /// because the date picker shows a date even when no birth date was recorded.
+        /// </summary>
+        private string GetApplySummary()
+        {
+            List<string> lstLines = new List<string>();
+            AddSummaryLine(lstLines, "姓名", ApplyInfo.m_strName);
+            AddSummaryLine(lstLines, "性别", ApplyInfo.m_strSex);
+            AddSummaryLine(lstLines, "出生日期", ApplyInfo.m_strBirth);
+            AddSummaryLine(lstLines, "身份证号", ApplyInfo.m_strIdCard);
+            AddSummaryLine(lstLines, "电话", ApplyInfo.m_strTel);
+            // Init selects these two by id; the locked lookup boxes hold the readable names.
+            AddSummaryLine(lstLines, "入住科室", m_objViewer.txtInDept.Text);
+            AddSummaryLine(lstLines, "医生", m_objViewer.txtOpDoctor.Text);
+            return string.Join(Environment.NewLine, lstLines.ToArray());
+        }
+
+        /// <summary>
+        /// Blank values are left out instead of being listed as an empty item.
+        /// </summary>
+        private void AddSummaryLine(List<string> lstLines, string strLabel, string strValue)
+        {
+            if (!string.IsNullOrWhiteSpace(strValue))
+            {
+                lstLines.Add(strLabel + "：" + strValue.Trim());
+            }
+        }
+
+        /// <summary>
         /// 根据身份证号获取出生日期和性别
         /// </summary>
         internal void IDCardCheck()
         {
+            // An application under review keeps its recorded sex and birth date.
+            if (IsDelete)
+            {
+                return;
+            }
+
             IDCardHelper.BirthdayAgeSex baInfo = IDCardHelper.GetBirthdayAgeSex(m_objViewer.txtIDCard.Text.Trim());
             if (baInfo != null)
             {
